Softkeys can be validated coordinate by coordinate through Left, Top, Width and Height. The combined Location and Size properties have no such check. Anyone editing a softkey's position or size as a whole has to split the value apart and call two validators by hand. Location and Size should be validatable directly, with exactly the same inclusive bounds their component properties already enforce.

The proxy exposes position and dimensions twice. There are the scalar properties Left, Top, Width and Height, each with a RangeAttribute and a matching _IsValid method. There are also the compound properties Location (a Point) and Size (a Size), which are stored under their own keys and have neither. The setters never validate anything, so validation is left to whoever calls the _IsValid methods. For the compound properties there is nothing to call, and a tool that edits Location or Size in one step cannot ask this class whether the value is acceptable.

I want a Location_IsValid(Point) and a Size_IsValid(Size) that sit next to their properties, following the existing naming pattern. Each should check both components against the bounds already defined for the scalar counterparts. Location should apply -32767..32767 to X and Y, as Left_IsValid and Top_IsValid do. Size should apply 0..5000 to Width and Height, as Width_IsValid and Height_IsValid do.

I could restate the numeric comparisons inside the new methods. Delegating to the existing scalar validators is better, because it keeps one source of truth for each bound. If someone later narrows the Left range, Location follows automatically. I am not adding a RangeAttribute to the compound properties. That attribute is used here only on int properties, and the MinValue/MaxValue pair does not describe a two-component value. The setters also stay untouched. The file's convention is that validators are advisory and the setters store whatever they are given, and changing that would alter behaviour for existing callers, who today set KeyCode and read TabIndex freely.

The edge cases follow from the scalar checks, which are inclusive. Point(-32767, 32767) is valid and Point(-32768, 0) is not. Size(0, 5000) is valid, Size(5001, 30) is not, and a negative width or height is not. As examples, Location_IsValid(new Point(100, 200)) gives true and Location_IsValid(new Point(-32768, 0)) gives false because X is below the lower bound. Size_IsValid(new Size(60, 30)), the declared default, gives true, while Size_IsValid(new Size(5001, 30)) gives false. Before this, none of these calls exist, and a caller has to unpack the value and combine two results itself.

Tests should pin down the corners. Both ends of each range should pass and one step outside each end should fail, for each component independently. That way a failure in only X, or only Height, is caught. Nothing else in the class needs to change. The comment saying nothing keeps Location consistent with Left and Top stays true, because these methods validate values and do not synchronise the stored keys.

@@ -280,6 +280,15 @@
                 baseHmiObject["Location"] = value;
             }
         }
+        /// <summary>
+        /// Applies the Left and Top bounds to both coordinates of a Location value, inclusive at
+        /// -32767 and 32767. Like the other validators, the Location setter does not call it.
+        /// Example: (100, 200) gives true, while (-32768, 0) gives false.
+        /// </summary>
+        public bool Location_IsValid(Point currentValue)
+        {
+            return (Left_IsValid(currentValue.X) && Top_IsValid(currentValue.Y));
+        }
         [Category("Misc")]
         [MergableProperty(false)]
         public string ObjectName
@@ -310,6 +319,15 @@
             {
                 baseHmiObject["Size"] = value;
             }
+        }
+        /// <summary>
+        /// Applies the Width and Height bounds to both dimensions of a Size value, inclusive at
+        /// 0 and 5000. Like the other validators, the Size setter does not call it.
+        /// Example: the default 60 by 30 gives true, while 5001 by 30 gives false.
+        /// </summary>
+        public bool Size_IsValid(Size currentValue)
+        {
+            return (Width_IsValid(currentValue.Width) && Height_IsValid(currentValue.Height));
         }
         [TypeConverter(typeof (UIImageTypeConverter))]
         [DefaultValue(typeof (HmiObjectHandle), "HmiObjectHandle.Empty")]
